The native-ad loading panel can contradict itself. Showing it again after loading has finished brings back the loading texts and empties the gauge, but the start button keeps its finished look although presses are ignored. Pressing start twice quickly also runs the start callback twice.

Showing the panel or starting a load should put the gauge, texts and button into the same waiting look. Presses made while a start is already pending should be ignored. Starting a load and pressing start should also work on panels that lack some of the optional graphics, as showing already does.

The panel has one real piece of state, whether loading has finished, but nothing in the class stores it. isLoad only says that the timer is running. ClickStart infers the rest from a graphic: it checks whether loadingTextEnd is active. The answer to "can the player start" is therefore whatever the last piece of code did to an image, and three separate pieces of code touch that image.

Those three pieces are the end of loading in Update, the setup in LoadStart, and the reset at the top of Show. Each holds its own copy of the toggling for loadingTextNow, headLineNow, loadingTextEnd and headLineEnd, and the copies do not agree. Update and Show fill or empty the gauge, while LoadStart leaves it alone. LoadStart puts the start button back to gray with the index 0 sprites and normal scale, while Show does not touch the button at all.

The gap in Show is the one a player meets. Suppose a load has finished and Show(true) is called again. Today the gauge goes to 0.0, the loading text and headline come back, and the finished pair is hidden. The button keeps its finished colour, sprites and scale animation, judging by everything LoadStart has to undo. It invites a press, yet ClickStart finds loadingTextEnd inactive and does nothing. Only another LoadStart puts that right.

This is reachable in ordinary use. The house-ad code fills in the title, description, texture and click target and then calls Show on the panel, so a refresh of the ad goes through exactly this reset. Whether it ever happens after a finished load depends on the scene flow and still has to be checked, but the class should not depend on callers avoiding it.

The second problem is in the start press. ClickStart plays the sound and starts _CallBack, which waits 0.15 s before running the stored callback, and nothing records that a start is under way. With presses at 0 s and 0.1 s, both pass the check, two coroutines run, and the callback fires at about 0.15 s and again at about 0.25 s, unless the first run has deactivated the panel by then. For a callback that starts a game, a second run is probably harmful.

I want the state stored explicitly, so I add isLoadEnd next to isLoad. Update sets it once the finished graphics are in place, and LoadStart and Show clear it. ClickStart asks isLoadEnd instead of the image. For a panel with all its graphics the answer to a first press stays the same: ignored while loading, ignored after Show has reset the panel, accepted after loading ends.

An enum covering idle, loading, finished and starting would also work. I prefer flags here because the class already works with isLoad, and a pending start is not really a stage of loading: it overlaps with the finished state and ends by itself. Two more booleans with clear comments say that with less disturbance to the timer code.

For the graphics, one method, SetLoadGraphic, takes whether loading has ended and sets the gauge and the four images together. All three places use it, so they can no longer drift apart. Restoring the button goes into ResetStartButton, shared by LoadStart and Show. The finished button look stays inside Update, because only the end of loading needs it and a method with one caller would gain nothing.

Show must be careful about when it resets the button. A panel that is only used to display an ad may have a start button but never call LoadStart, and its sprite arrays may not be filled, so reading startTex[0] unconditionally could break a Show call that works today. I therefore reset the button only when isLoadEnd is true. During a running load the button is already gray from LoadStart, so nothing is missed. After a finished load, Show(true) now gives gauge 0.0, loading texts visible, and a gray button with startTex[0] at scale one.

Show(false) takes the same path as before, since it already resets the gauge and texts. Because the button is restored before the object is deactivated, the scale animation is stopped while the panel is still active, and the next Show finds it in the waiting look. Show still does not start a load; pressing start after it stays ignored until a new load has run to its end.

For the double press, ClickStart sets isStartWait when it accepts a press and refuses others while it is set. _CallBack clears it after the wait, just before running the callback. Clearing first means a callback that throws cannot leave the button dead, and a callback that starts another load finds a clean flag. With presses at 0 s and 0.1 s the second is now dropped, sound included, and the callback runs once at about 0.15 s. A press after the callback has run is still accepted, as today; I am only closing the window of the wait.

The flag needs one more exit. Deactivating the GameObject during the wait stops the coroutine, so _CallBack never gets to clear it, and the panel would refuse every later start. OnDisable is the right place for that, because it also runs when a parent object is switched off rather than the panel itself through Show.

The shared methods also settle which graphics are optional. Update and Show already skip missing loading texts, but LoadStart dereferences startButton and every text directly, and ClickStart dereferences loadingTextEnd. Now each of the four images is checked on its own, and a panel without a start button skips the button reset. This means a headline is switched even if its matching text is not assigned, which is what one would expect. One small visible difference is that LoadStart now empties the gauge at once, where a repeated load used to keep the old fill until the next Update.

Tests should pin down the transitions. After a finished load, Show(true) must leave the button gray with the first sprites and scale one, and a press must not run the callback. Two presses inside 0.15 s must run it once, and a third press after that must run it again. Deactivating the panel during the wait, then showing it and loading again, must leave start working. A panel with no start button or no finished text should get through LoadStart and reach a full gauge, and Show on a panel that never loaded must leave its button untouched.

@@ -20,6 +20,10 @@
 	private float LOAD_TIME;
 	private float loadTime;
 	private bool isLoad;
+	//読み込みが完了していて、スタートボタンを押せる状態か
+	private bool isLoadEnd;
+	//スタートボタンが押されて、コールバックの実行待ちか
+	private bool isStartWait;
 
 	private System.Action callBack;
 
@@ -80,6 +84,9 @@
 	void OnDisable()
 	{
 		CancelInvoke();
+		// Deactivating the panel stops _CallBack during its wait, so the flag is cleared here;
+		// otherwise every later press would be ignored.
+		isStartWait = false;
 	}
 	/// <summary>
 	/// Has no body; it serves as the marker that IsActive compares with the current layer close
@@ -146,23 +153,10 @@
 					));
 				}
 
-				if (loadingTextNow != null)
-				{
-					loadingTextNow.gameObject.SetActive(false);
-					headLineNow.gameObject.SetActive(false);
-				}
-
-				if (loadingTextEnd != null)
-				{
-					loadingTextEnd.gameObject.SetActive(true);
-					headLineEnd.gameObject.SetActive(true);
-				}
-				//ゲージがあればこちらも更新
-				if (gaugeTex != null)
-				{
-					//満タンになるようにする
-					gaugeTex.fillAmount = 1.0f;
-				}
+				//ゲージを満タンにして、各テキストを完了時のものに切り替え
+				SetLoadGraphic(true);
+				//スタートボタンを押せるようにする
+				isLoadEnd = true;
 			}
 			else
 			{//読込中
@@ -200,6 +194,52 @@
 		}
 		//シークバー動かし方をランダム選択
 		animetionCarveNo = UnityEngine.Random.Range(0, animetionCarve.Count);
+
+		//スタートボタン、ゲージ、各テキストを始まる前の状態に戻す
+		isLoadEnd = false;
+		ResetStartButton();
+		SetLoadGraphic(false);
+
+		//ルーレット部を始動
+		if (rouletteManager != null)
+		{
+			//ルーレット始動
+			rouletteManager.StartRoulette(LOAD_TIME);
+		}
+	}
+
+	/// <summary>
+	/// ゲージと各テキスト、見出し背景をまとめて切り替える（設定されていないものは無視）
+	/// </summary>
+	/// <param name="_isEnd">読込完了時の見た目にするか</param>
+	void SetLoadGraphic(bool _isEnd)
+	{
+		if (gaugeTex != null)
+		{
+			//完了時は満タン、それ以外は空にする
+			gaugeTex.fillAmount = _isEnd ? 1.0f : 0.0f;
+		}
+
+		//読込中用
+		SetImageActive(loadingTextNow, !_isEnd);
+		SetImageActive(headLineNow, !_isEnd);
+		//読込完了用
+		SetImageActive(loadingTextEnd, _isEnd);
+		SetImageActive(headLineEnd, _isEnd);
+	}
+
+	void SetImageActive(Image _image, bool _isActive)
+	{
+		if (_image != null)
+		{
+			_image.gameObject.SetActive(_isActive);
+		}
+	}
+
+	//スタートボタンを読み込みが終わる前の見た目に戻す
+	void ResetStartButton()
+	{
+		if (startButton == null) { return; }
 
 		//ボタン表示時に回っていたアニメーションを一度止める
 		iTween.Stop(startButton.gameObject, "scale");
@@ -212,48 +252,22 @@
 		startButtonText.sprite = startText[0];
 		//サイズも始まる前の状態に戻す
 		startButton.transform.localScale = Vector3.one;
-
-		//ロード完了時の各テキストを隠す
-		loadingTextEnd.gameObject.SetActive(false);
-		headLineEnd.gameObject.SetActive(false);
-		//読み込み中を表示
-		loadingTextNow.gameObject.SetActive(true);
-		headLineNow.gameObject.SetActive(true);
-
-		//ルーレット部を始動
-		if (rouletteManager != null)
-		{
-			//ルーレット始動
-			rouletteManager.StartRoulette(LOAD_TIME);
-		}
 	}
 
 	//ネイティブ広告を出す
 	public void Show(bool _flg = true, bool _openLayer = false)
 	{
-		//ゲージ初期化
-		if (gaugeTex != null)
-		{
-			// Every Show call, including Show(false), resets the gauge and the loading graphics,
-			// so a panel shown again starts in the loading state.
-			gaugeTex.fillAmount = 0.0f;
-		}
-
-		//もしロード中だったら
-		if (loadingTextNow != null)
-		{
-			//ロード中用のものを表示
-			loadingTextNow.gameObject.SetActive(true);
-			headLineNow.gameObject.SetActive(true);
-		}
-
-		//もしロードテキストがあったら
-		if (loadingTextEnd != null)
-		{
-			//ロード完了時用のものを非表示
-			loadingTextEnd.gameObject.SetActive(false);
-			headLineEnd.gameObject.SetActive(false);
-		}
+		//読み込み完了後だったらスタートボタンも戻す
+		if (isLoadEnd)
+		{
+			// Only a finished load changes the button, so a panel that never loads keeps the
+			// button it was set up with.
+			isLoadEnd = false;
+			ResetStartButton();
+		}
+		// Every Show call, including Show(false), resets the gauge and the loading graphics,
+		// so a panel shown again starts in the loading state.
+		SetLoadGraphic(false);
 		//自分を表示
 		gameObject.SetActive(_flg);
 		//レイヤ作成
@@ -290,13 +304,15 @@
 	//（スタートボタン押したとき）閉じる用の
 	public void ClickStart()
 	{
-		// Ignored unless this panel holds the top layer; even then the press counts only once
-		// loadingTextEnd is visible, which Update turns on when loading ends.
+		// Ignored unless this panel holds the top layer; even then the press counts only after
+		// loading has ended and while no earlier press is still waiting for its callback.
 		if (!IsActive()) { return; }
 
-		//ロード終了していたら
-		if (loadingTextEnd.gameObject.activeSelf)
-		{
+		//ロード終了していて、まだ押されていなかったら
+		if (isLoadEnd && !isStartWait)
+		{
+			//連打で完了時の関数が何度も呼ばれないようにする
+			isStartWait = true;
 			//ボタンでのSE再生
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 			//完了時の関数
@@ -309,6 +325,8 @@
 		yield return new WaitForSeconds(0.15f);
 		// Runs 0.15 s after the press; deactivating the GameObject during the wait stops the
 		// coroutine, so the callback is not run.
+		//待機が終わったので次の入力を受け付ける
+		isStartWait = false;
 		if (callBack != null)
 		{
 			callBack();
